Teaching the program a new remote is awkward. A key can only be mapped by already knowing the receiver's raw code. In practice someone watches the raw data, copies the code and maps it by hand. A code pressed during that setup is also dispatched like any other key, so it can trigger actions while the user is only configuring. The handler should offer a learning mode. Once it is armed for a key, the next code the receiver delivers becomes that key's mapping instead of being acted on, and the caller is told which code was learned. The caller should be able to cancel it, and to choose whether older codes for that key are kept or replaced.

Today a received code goes through Receive, which raises OnRemoteData with the raw string, asks GetKey for the mapped RemoteKey and, when that is not None, passes it to HandleRemoteKey. The only handler method that creates a mapping is Add(remoteKey, keyBord), and that needs the raw string up front. A settings screen therefore has to subscribe to OnRemoteData, hold the last string it saw and call Add itself. That gets the right code only if the last string really came from the intended button. Meanwhile Receive goes on dispatching whatever is already mapped, so pressing a mapped button while trying to remap it fires its current action.

The handler already owns the receiver, the table and the dispatch. That makes it the natural place to decide that the next code is data to store rather than a command. I want an armed state holding the key to be learned. While it is set, Receive should still report the raw string as it does now, then take the code for learning and return before GetKey and HandleRemoteKey are reached. The comments on the class and on Receive describe the flow, so the header needs a sentence about this detour.

Here is one example. Say learning is armed for VolumeUp and the receiver sends "0x1F", which has no row yet. Under the present lines OnRemoteData gets "0x1F", GetKey finds no row and returns None, and nothing else happens. Under the new lines OnRemoteData still gets "0x1F". Then Learn disarms the state, calls Add("0x1F", VolumeUp) so the row holds Key "VolumeUp", raises the new learned event with ("0x1F", VolumeUp) and returns true. Receive returns without dispatching.

A second example shows why skipping dispatch matters. Say "0x20" is mapped to Mute and learning is armed for VolumeUp. Today pressing that button calls HandleRemoteKey(Mute). With learning, Add finds the existing row and rewrites its Key to "VolumeUp", so the code moves from Mute to VolumeUp and Mute is not fired. This follows from how Add already reuses a row found by FindByRemoteKey. I leave that behaviour alone and only note that a learned code always wins over its old mapping.

Whether older codes for the key survive is a real choice. A household may have two remotes that both should raise VolumeUp, or the user may be replacing a lost remote and want the stale codes gone. So arming takes a replace flag. When it is true, every code currently mapped to the learned key is deleted before the new one is added, except the new code itself. Deleting that one and then adding it again would be pointless, and could trip over a deleted row that is still findable. To list those codes I add a public query that returns all raw codes mapped to a RemoteKey. A settings screen can also use it to show what is currently assigned. The query walks Table.Rows rather than relying on a helper. It skips rows in the Deleted state, because reading a deleted row's columns throws. It reads the Key and RemoteKey columns through the indexer, as GetKeyProcessors already does for ProgramName, so a null Key compares unequal instead of throwing. One edge case is that GetKey accepts numeric text such as "3" through Enum.TryParse, while the query matches only by enum name. A row stored as a number is not reported and not replaced. Since Add always writes the name, such rows can only come from hand-edited files, and I accept that.

Nothing is saved automatically. The class comment already states that row edits stay in memory until Save, and a learned mapping is just a row edit like Add. The caller decides when to persist, perhaps after learning several keys in a row. Writing the file from the receiver's callback would also break that contract.

Threading needs some care. The receiver raises OnData from its own machinery, and that is probably a background thread. StartLearning and CancelLearning will be called from the UI. The armed key and the replace flag are therefore guarded by a small lock object. Learn copies both and clears them inside one lock, so two codes arriving back to back cannot both be learned: the first disarms before the second looks. The table work and the event run outside the lock, so a subscriber that arms again for the next key cannot deadlock.

Arming refuses two cases and returns false for them. One is RemoteKey.None, which is also my "not armed" value and could never be dispatched anyway. The other is a handler with no open receiver, because no code could ever arrive and the caller would wait forever. Close now also cancels learning for the same reason. After Close the receiver field is null, and an armed state would otherwise linger until some later Start and capture the first code of a new session unexpectedly. CancelLearning is safe to call when nothing is armed, so calling it unconditionally at the end of Close costs nothing.

I also expose IsLearning and LearningKey, both read under the lock, so a settings screen can show "press a button for VolumeUp" and restore its state. The learned event gets its own delegate type carrying both the raw code and the key, declared in the namespace next to the class. The existing event delegates only carry one value each, and a listener usually wants both to update its display.

I considered a simpler alternative: a flag that suppresses dispatch, with the mapping left to the OnRemoteData subscriber. That keeps the awkward part, remembering and pairing the code, on every caller. It also still needs a way to turn suppression off reliably. Another idea is to learn through HandleRemoteKey, but that method works on RemoteKey values after mapping and never sees the raw string, so it cannot record it.

Callers that never arm learning see no difference. Learn returns false immediately when the armed key is None, so Receive falls through to the unchanged GetKey and HandleRemoteKey path. OnRemoteData still fires first for every code, learned or not. The public members that exist today keep their names and signatures, and the new ones are additions on the class. Code that only holds the IRemoteHandler from Current keeps working. Reaching learning through that interface would need the interface to grow too, which is probably a separate step.

Tests should pin down several behaviours. With learning armed, a single raw code produces one row with the learned key name, raises the learned event once and does not raise OnRemoteKey. A second code after that is dispatched normally. With replace set, older codes for the key disappear and codes for other keys remain, while without it they remain as well. Learning an already mapped code moves it to the new key. StartLearning returns false before Start and for None. Close leaves IsLearning false. Finally, nothing is written to disk until Save is called.

@@ -4,7 +4,8 @@
  * the setting allows it. Each code goes to Receive, which reports the raw string, maps it through
  * Table to a RemoteKey and, if recognised, passes it to HandleRemoteKey. There the key is offered
  * first to active programs and then to OnRemoteKey. Row edits stay in memory until Save writes the
- * DataSet back.
+ * DataSet back. While StartLearning is armed, the next code is not dispatched but mapped to the
+ * key being learned, announced through OnKeyLearned and, like other row edits, kept until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 using RemoteReceiver;
 
 namespace EvreNia.Remotes {
+    /// <summary>
+    /// 学习模式下一个键码被映射到按键时触发
+    /// </summary>
+    public delegate void RemoteKeyLearnedHandler(string remoteKey, RemoteKey key);
+
     /// <summary>
     /// 遥控器数据处理器：按键表、外部程序和它们的按键处理项存在程序旁边的数据文件里。
     /// 设置 IsUseRemote 为 True 时，Start 从设置 RemoteReceiver 指定的接收器读取键码。
@@ -36,6 +42,19 @@
         /// second receiver from being opened.
         /// </summary>
         private Receiver receiver;
+        /// <summary>
+        /// The key the next received code is mapped to; None while no learning is armed.
+        /// </summary>
+        private RemoteKey learningKey = RemoteKey.None;
+        /// <summary>
+        /// Whether codes already mapped to learningKey are removed when the new code is learned.
+        /// </summary>
+        private bool learningReplaces;
+        /// <summary>
+        /// Guards learningKey and learningReplaces, which callers set while the receiver probably
+        /// raises OnData on its own thread.
+        /// </summary>
+        private readonly object learningLock = new object();
 
         public RemoteHandler(string fileName) {
             this.fileName = fileName;
@@ -50,6 +69,18 @@
 
         public event RemoteDataHadnler OnRemoteData;
         public event RemoteKeyHadnler OnRemoteKey;
+        /// <summary>
+        /// 学习完成：参数为新学到的键码和它映射到的按键
+        /// </summary>
+        public event RemoteKeyLearnedHandler OnKeyLearned;
+
+        public bool IsLearning {
+            get { lock (learningLock) { return learningKey != RemoteKey.None; } }
+        }
+
+        public RemoteKey LearningKey {
+            get { lock (learningLock) { return learningKey; } }
+        }
 
         public t_RemoteKeysDataTable Table { get; private set; }
         public t_ProgramsDataTable Programs { get; private set; }
@@ -100,6 +131,16 @@
             return row != null && Enum.TryParse(row.Key, out key) ? key : RemoteKey.None;
         }
 
+        /// <summary>
+        /// 映射到该按键的全部键码，按表中顺序；只按枚举名称匹配，已删除的行不算
+        /// </summary>
+        public List<string> GetRemoteKeys(RemoteKey key) {
+            string name = key.ToString();
+            return Table.Rows.Cast<t_RemoteKeysRow>()
+                .Where(row => row.RowState != System.Data.DataRowState.Deleted && (row["Key"] as string) == name)
+                .Select(row => (string)row["RemoteKey"]).ToList();
+        }
+
         public void DeleteProgram(string programName) {
             IProgram program = GetProgram(programName);
             if (program != null) {
@@ -170,6 +211,60 @@
                 // Clearing the field lets a later Start open a new receiver.
                 receiver = null;
             }
+            // Without a receiver no code can arrive, so an armed learning is dropped as well.
+            CancelLearning();
+        }
+
+        /// <summary>
+        /// 学习模式：接收器的下一个键码不再分发，而是映射到 key；replace 为 true 时先删除已映射到 key 的其它键码。
+        /// 没有打开的接收器或 key 为 None 时返回 false。
+        /// </summary>
+        public bool StartLearning(RemoteKey key, bool replace) {
+            if (key == RemoteKey.None || receiver == null) {
+                return false;
+            }
+            lock (learningLock) {
+                learningKey = key;
+                learningReplaces = replace;
+            }
+            return true;
+        }
+
+        public void CancelLearning() {
+            lock (learningLock) {
+                learningKey = RemoteKey.None;
+                learningReplaces = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps remoteKey to the armed key and disarms learning; returns false when nothing is armed.
+        /// </summary>
+        private bool Learn(string remoteKey) {
+            RemoteKey key;
+            bool replace;
+            lock (learningLock) {
+                key = learningKey;
+                replace = learningReplaces;
+                learningKey = RemoteKey.None;
+                learningReplaces = false;
+            }
+            if (key == RemoteKey.None) {
+                return false;
+            }
+            if (replace) {
+                foreach (string old in GetRemoteKeys(key)) {
+                    if (old != remoteKey) {
+                        Delete(old);
+                    }
+                }
+            }
+            // Add reuses the row of an already mapped code, so the code moves to the learned key.
+            Add(remoteKey, key);
+            if (OnKeyLearned != null) {
+                OnKeyLearned(remoteKey, key);
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +273,10 @@
         private void Receive(string remoteKey) {
             if (OnRemoteData != null) {
                 OnRemoteData(remoteKey);
+            }
+            // A code taken by learning is mapped instead of dispatched.
+            if (Learn(remoteKey)) {
+                return;
             }
             // Unmapped codes are still reported through OnRemoteData but are not dispatched; the
             // result of HandleRemoteKey is ignored here.
